The message window reports Ok whenever it is closed without pressing a button, for example with Alt+F4. For a plain OK message that is harmless. For the OK-and-Later prompt it is wrong: a user who dismisses the prompt has not agreed to anything, yet the caller reads Ok and acts as though the user accepted, for instance going ahead with a restart. A dismissed OK-and-Later prompt should read as Later. A dismissed plain OK message should still read as Ok. Answers chosen with the buttons must stay exactly as they are.

Only the two button handlers set the answer. `btn_Later_Click` stores `MainWindow.MessageReturnType.Later` and closes the window. `btnOnly_OK_Click` is wired to both the single OK button and the OK of the pair, and it stores `Ok` and closes. Any other way of closing leaves `m_messageReturnType` at its default. The field's comment admits this: it defaults to Ok, the first enum member, "so closing the window without a button also reads as Ok."

That default is reasonable for `MessageType.Ok`, where Ok is the only answer the window can give. It is wrong for `MessageType.OkAndLater`. There the window asks a question and the user closes it without answering. The caller that constructs the window with Top and Left copied from its main window then compares `messageReturnType` with `Ok`, so a dismissal takes the same path as an explicit agreement. The window can also show a reboot icon, which suggests these prompts may lead to a restart. A silent yes is the worst outcome for that kind of prompt.

Take ShowMessageBox("Restart required", "...", OkAndLater, true) followed by Alt+F4. Today no handler runs, the field is still Ok, and the caller's `== Ok` test passes. After the fix, the same sequence gives Later and the test fails, which is what a dismissal should mean. ShowMessageBox(title, text, Ok, false) followed by Alt+F4 gives Ok both now and after the fix. Pressing Later gives Later, and pressing either OK gives Ok, in both versions.

To decide the fallback answer, the window needs two facts at closing time. The first is whether a button has already chosen the answer. The second is whether the pair was on offer. I add two private Boolean fields for these. `m_isAnswered` is set by both button handlers before they call `Close()`. `m_isOkAndLaterShown` is set in the `switch` of `ShowMessageBox`: true in the `OkAndLater` case and false in the `Ok` case. The default branch, reached for Scanning, leaves the button visibility untouched, so it also leaves the flag untouched. The flag then tracks the button visibility that `ShowMessageBox` last chose.

I considered reading `uxOkAndLaterGrid.Visibility` at closing time instead of keeping a flag. That would also cover a grid that the XAML shows from the start. But I do not know the XAML's initial state, and a window closed without `ShowMessageBox` ever being called would then be able to change its answer from Ok to Later. The flag avoids that: it starts false, so that case still reads Ok. Only an explicit request for the pair changes what a dismissal means.

The fallback belongs in a `Closing` handler, subscribed in the constructor next to the other event wiring. `Closing` fires when a button calls `Close()` and when the user presses Alt+F4, and the caller reads the property only after the window is gone. If `m_isAnswered` is set, the handler returns at once and the button's answer stands. Otherwise it stores Later when `m_isOkAndLaterShown` is true and Ok when it is not. The existing `Closed` lambda that unsubscribes from `SystemEvents.UserPreferenceChanged` is unrelated and stays as it is.

`CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet. I add that using next to `using System;`. The file already imports `System.Windows.Forms`, but that namespace does not define its own `CancelEventArgs`, so the short name is not ambiguous. The handler uses `Object sender` and `Boolean` to match the style of the other handlers and fields in this class.

I leave `m_messageReturnType` alone in `ShowMessageBox`. A caller might set `messageReturnType` through the public setter. Resetting the field there would change behaviour that the task does not ask about. The setter also does not count as an answer. If a caller sets it and the user then closes the window without a button, the fallback overwrites the value. That matches the rule "no button, answer by what was offered". I am fairly confident callers only read the property after the window closes.

The comments need updating. The field comment that promises Ok on any buttonless close becomes false, so it now describes the handler-or-fallback rule. The header comment says that pressing a button stores the answer, and it now also states what a close without a button stores. I rewrap the following line so the display-preference sentence stays intact. The Scanning comment in the switch now also mentions that the dismissal answer stays as it was.

I also checked the re-entrancy case. A button handler sets `m_isAnswered` before calling `Close()`, so when `Closing` fires the flag is already true and Later or Ok from the button survives. If some other `Closing` subscriber cancelled the close, our handler might already have written a fallback. The window would stay open, and a later button press would overwrite the fallback anyway. Nothing in the program is known to cancel closing, so this does no harm.

A test should cover four cases. The pair dismissed without a button should read Later. The single OK dismissed without a button should read Ok. Later pressed on the pair should read Later, and OK pressed on the pair should read Ok. A fifth case should call ShowMessageBox with OkAndLater and then with Ok before closing without a button, and expect Ok. That pins down that the flag follows the last call rather than sticking once set. A window closed without any call to ShowMessageBox should still read Ok.

The other project's message window has a different `ShowMessageBox(string, MessageType)` signature and is not touched here. Callers of this window see a difference only after a buttonless dismissal of an OK-and-Later prompt, and that difference is the intended fix.

@@ -1,10 +1,12 @@
 /*
  * A modal-style message window that shows a title, a text and either one OK button or an
  * OK-and-Later pair chosen by MessageType. Pressing a button stores a MessageReturnType and closes
- * the window, and the caller then reads messageReturnType. The window follows display preference
- * changes with the same size formula as MainWindow.
+ * the window, and the caller then reads messageReturnType. Closing the window without a button
+ * stores Later when the OK-and-Later pair was shown and Ok otherwise. The window follows display
+ * preference changes with the same size formula as MainWindow.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,22 @@
     public partial class MessageBoxWindow
     {
         /// <summary>
-        /// Defaults to Ok, the first enum member, so closing the window without a button also reads
-        /// as Ok.
+        /// Set by the button handlers. When the window is closed without a button (Alt+F4 or from
+        /// outside), the Closing handler fills it with the answer that matches the buttons shown:
+        /// Later when the OK-and-Later pair was offered, Ok otherwise.
         /// </summary>
         private MainWindow.MessageReturnType m_messageReturnType;
+
+        /// <summary>
+        /// True once a button has chosen the answer, so that closing afterwards keeps it.
+        /// </summary>
+        private Boolean m_isAnswered;
+
+        /// <summary>
+        /// True while the last ShowMessageBox call asked for the OK-and-Later pair. Dismissing such
+        /// a prompt must not read as agreeing to it.
+        /// </summary>
+        private Boolean m_isOkAndLaterShown;
         public MainWindow.MessageReturnType messageReturnType { get { return m_messageReturnType; } set { m_messageReturnType = value; } }
 
         public MessageBoxWindow()
@@ -40,6 +54,8 @@
             // removed on Closed.
             this.Closed += (sender, e) => Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             this.uxMainGrid.MouseLeftButtonDown += uxMainGrid_MouseLeftButtonDown;
+            // A close that no button asked for still has to leave a meaningful answer behind.
+            this.Closing += MessageBoxWindow_Closing;
         }
 
         private void uxMainGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -60,13 +76,29 @@
         void btn_Later_Click(Object sender, System.Windows.RoutedEventArgs e)
         {
             m_messageReturnType = MainWindow.MessageReturnType.Later;
+            m_isAnswered = true;
             this.Close();
         }
 
         void btnOnly_OK_Click(Object sender, System.Windows.RoutedEventArgs e)
         {
             m_messageReturnType = MainWindow.MessageReturnType.Ok;
+            m_isAnswered = true;
             this.Close();
+        }
+
+        void MessageBoxWindow_Closing(Object sender, CancelEventArgs e)
+        {
+            if (m_isAnswered)
+            {
+                return;
+            }
+
+            // No button was pressed. For a plain OK message there is only one answer, but for the
+            // OK-and-Later pair a dismissal means the user did not agree, so it reads as Later.
+            m_messageReturnType = m_isOkAndLaterShown
+                ? MainWindow.MessageReturnType.Later
+                : MainWindow.MessageReturnType.Ok;
         }
 
         public void ShowMessageBox(String Title_msg, String msg, MainWindow.MessageType mt,Boolean isShowRebootIcon)
@@ -85,12 +117,15 @@
                 case MainWindow.MessageType.Ok:
                     this.btnOnly_OK.Visibility = System.Windows.Visibility.Visible;
                     this.uxOkAndLaterGrid.Visibility = Visibility.Hidden;
+                    m_isOkAndLaterShown = false;
                     break;
                 case MainWindow.MessageType.OkAndLater:
                     this.btnOnly_OK.Visibility = System.Windows.Visibility.Hidden;
                     this.uxOkAndLaterGrid.Visibility = System.Windows.Visibility.Visible;
+                    m_isOkAndLaterShown = true;
                     break;
-                // Scanning matches no case, so the button visibility stays as it was.
+                // Scanning matches no case, so the button visibility, and with it the answer a
+                // dismissal gives, stays as it was.
                 default:
                     break;
             }
